An association record can only say whether a single date falls in its period. Planning code that needs to know whether two associations overlap, how many calendar days they share, or whether one resource is double booked has to redo that date arithmetic itself. Let the record answer these questions for another record, and the first two for a plain date range, counting both end dates. Unconstrained records cover every date, but sorting still places them by their stored dates; they should sort before constrained ones. Existing date-against-period results must stay the same.

The record already has a notion of a period, but it is locked inside CompareToPeriod. That method takes one date and answers on which side of the period it lies, with zero meaning inside. It checks Constrained first, and an unconstrained record returns zero for any date. There is no way to put two periods side by side, which is the question a planner asks as soon as a resource has more than one association.

A caller could try to build an overlap test out of CompareToPeriod by passing the start and end of a range. That goes wrong when the range encloses the record: for a record from 10 to 14 March and a range from 1 to 31 March, neither end of the range is inside the record, yet the two share five days. The caller would have to read the two signs together, and would still have no number of days. So the calculation belongs in the record, where the meaning of Constrained and the rule about calendar dates are already known.

The ordering has a related flaw. CompareTo goes straight to StartDate and never looks at Constrained, while CompareToPeriod treats an unconstrained record as containing every date. The same record is therefore boundless in one method and pinned to its stored dates in the other. Whatever StartDate holds on an unconstrained record decides its place in a sorted list, although that date has no bearing on the dates it covers.

I want one definition of the period that everything else uses. Two private properties do that: the first covered date and the last covered date, both without a time of day. For a constrained record they are the date parts of StartDate and EndDate; for an unconstrained one they are DateTime.MinValue and the date part of DateTime.MaxValue. I keep them private because other code has no need for those extreme values, and a public property on a record may be picked up by data binding, which I would have to check first.

With those limits, CompareToPeriod no longer needs its outer branch. No date is earlier than DateTime.MinValue and no calendar date is later than the last one, so an unconstrained record still yields zero. I compute the sign once, as for a flag of true, and negate it for false. The test against the start stays ahead of the test against the end, which matters for a record whose end is stored before its start: a date between the two satisfies both tests, and it must keep getting the answer from the first.

The signs matter because AssignmentLookup relies on both forms: it passes true when the date is the left operand and false when it is the right one. For a record from 10 to 14 March, 9 March with true gives -1 under the present lines, and with false gives +1. The new form sets the result to -1 and returns it as it is or negated, so it gives the same two values. For 15 March the pair is +1 and -1 both before and after. The long parameter name stays too, since a caller may pass it by name.

For the overlap itself I take the later of the two starts and the earlier of the two ends. If the start is past the end there is nothing shared and the answer is zero; otherwise it is the difference in days plus one, because both end dates belong to a period. This also deals with reversed input without a special case. If a range or a record ends before it starts, the later start is always past the earlier end, so the count is zero, in line with CompareToPeriod, which never returns zero for such a record.

Two examples show the arithmetic. A record from 10 March 08:00 to 14 March 17:00 against one from 14 March 09:00 to 20 March gives a shared start and a shared end of 14 March, so one day. Move the second start to 15 March and the start lies after the end, so zero. Times are cut off before anything is compared, which matches the present comparisons, all of which use the Date part. Two associations on the same day in different hours therefore count as overlapping; that is the granularity this class already works at.

Unconstrained records need no branch here. Against a range from 1 to 31 March, an unconstrained record yields 31, the length of the range. Two unconstrained records share every calendar date the type can express, which is a large number but still fits comfortably in an int. Anyone who only wants a yes or no uses the boolean form, which just asks whether the count is above zero, so the two answers cannot drift apart.

Double booking is overlap plus the same resource. I compare the two ResourceId values, and first require the id to be valid, so two records that have no resource yet do not look like a clash. The project plays no part, because a resource booked twice on the same days is a conflict whichever projects are involved. The record also excludes itself by reference, so a caller can run it over a whole list without skipping the current item. A separate copy of the same record is still reported, which I state in the comment rather than guess at an identity rule.

For sorting, I compare Constrained before the dates. When exactly one of the two records is unconstrained, that one comes first. When both are of the same kind, the present comparison runs unchanged, so lists of only constrained records keep their order. I considered feeding the new period limits into CompareTo instead, but then any two unconstrained records would compare as equal. If they serve as keys in a sorted collection, that could turn two distinct entries into a duplicate, so falling back to their stored dates is the more careful choice.

Take an unconstrained record whose StartDate happens to be 1 June and a constrained one starting on 10 March. Today the first compares as later and sorts last; afterwards CompareTo returns -1 and it sorts first. The result is still a proper ordering, since it is simply constraint, then start, then end. This is the one existing result that changes on purpose. Code that mixes both kinds in one sorted cache may then meet a different record first when several cover a date, so the lookup is worth checking for that.

Constrained records with a missing date remain a limitation. The comment on CompareTo says such dates come out as whatever GetDateTimeValue returns for DBNull, and the new calculation uses those same values. Treating a missing end as open would be a new rule that also alters CompareToPeriod, whose results have to stay as they are. The two comments on the class and on CompareTo do need attention, as both describe an ordering by dates alone.

Tests should pin down the boundaries: periods touching on one date share one day, neighbouring dates share none, an enclosing range gives the full length of the record, and a reversed range gives zero. They should run CompareToPeriod with both flag values before, inside and after a period, and on an unconstrained record. For sorting, a mixed pair needs checking in both directions, along with a pair of unconstrained records with different stored dates. For double booking, the cases are the same resource, different resources, no resource, and the record against itself.

@@ -5,7 +5,8 @@
 using Dalriza.Record;
 
 /// <summary>
-/// Association record that orders by start date and then end date, and clamps Assignment.
+/// Association record that orders unconstrained records first and then by start date and end date,
+/// compares its period with dates and other records, and clamps Assignment.
 /// </summary>
 public class SortableAssociationRecord : AssociationRecord, IComparable
 {
@@ -27,6 +28,30 @@
 	}
 
 
+	/// <summary>
+	/// First calendar date covered by this record. An unconstrained record has no lower limit.
+	/// </summary>
+	private DateTime PeriodStart
+	{
+		get
+		{
+			return Constrained ? StartDate.Date : DateTime.MinValue;
+		}
+	}
+
+
+	/// <summary>
+	/// Last calendar date covered by this record. An unconstrained record has no upper limit.
+	/// </summary>
+	private DateTime PeriodEnd
+	{
+		get
+		{
+			return Constrained ? EndDate.Date : DateTime.MaxValue.Date;
+		}
+	}
+
+
 
 	/// <summary>
 	/// This queries the events table, not the associations table. It is true when any event of type
@@ -44,13 +69,22 @@
 
 
 	/// <summary>
-	/// Only the calendar date is compared, so times of day never affect the order. Records without
+	/// Unconstrained records come before constrained ones. Between records of the same kind only
+	/// the calendar date is compared, so times of day never affect the order. Records without
 	/// dates are compared using whatever GetDateTimeValue returns for DBNull.
 	/// </summary>
 	public int CompareTo(object compareTo)
 	{
 		int sortResult;
 		SortableAssociationRecord task = (SortableAssociationRecord) compareTo;
+
+		// An unconstrained record covers every date, so its stored dates must not place it
+		// among the constrained ones.
+		if (Constrained != task.Constrained)
+		{
+			return Constrained ? +1 : -1;
+		}
+
 		sortResult = StartDate.Date.CompareTo(task.StartDate.Date);
 
 		// Compare end dates if start dates match, for end date sorting order.
@@ -71,25 +105,54 @@
 	{
 		// An unconstrained record contains every date. The boolean flips which side is negative.
 		// For example, with the flag true, a date before the start returns -1.
-		if (Constrained)
-		{
-			if (date1.Date < StartDate.Date)
-			{
-				return unconstrainedResultIncludesDate1InBlock ? -1 : +1;
-			}
-			else if (date1.Date > EndDate.Date)
-			{
-				return unconstrainedResultIncludesDate1InBlock ? +1 : -1;
-			}
-			else
-			{
-				return 0;
-			}
-		}
-		else
+		int result = 0;
+		if (date1.Date < PeriodStart)
+		{
+			result = -1;
+		}
+		else if (date1.Date > PeriodEnd)
+		{
+			result = +1;
+		}
+
+		return unconstrainedResultIncludesDate1InBlock ? result : -result;
+	}
+
+
+	/// <summary>
+	/// Counts the calendar days that the passed range shares with the period of this record.
+	/// </summary>
+	/// <returns>Returns the number of shared days including both end dates, or 0 if there are none.</returns>
+	public int GetOverlapDays(DateTime startDate, DateTime endDate)
+	{
+		DateTime overlapStart = startDate.Date > PeriodStart ? startDate.Date : PeriodStart;
+		DateTime overlapEnd = endDate.Date < PeriodEnd ? endDate.Date : PeriodEnd;
+
+		// A range or record that ends before it starts also ends up here and shares no days.
+		if (overlapStart > overlapEnd)
 		{
 			return 0;
 		}
+
+		return (overlapEnd - overlapStart).Days + 1;
+	}
+
+
+	public int GetOverlapDays(SortableAssociationRecord record)
+	{
+		return GetOverlapDays(record.PeriodStart, record.PeriodEnd);
+	}
+
+
+	public bool Overlaps(DateTime startDate, DateTime endDate)
+	{
+		return GetOverlapDays(startDate, endDate) > 0;
+	}
+
+
+	public bool Overlaps(SortableAssociationRecord record)
+	{
+		return GetOverlapDays(record) > 0;
 	}
 
 
@@ -143,6 +206,24 @@
 	}
 
 
+	/// <summary>
+	/// True when both records book the same resource on at least one common day, whatever their
+	/// projects are. A record never collides with itself, but a separate copy of it does.
+	/// </summary>
+	public bool IsDoubleBookedWith(SortableAssociationRecord record)
+	{
+		Guid resourceId = ResourceId;
+
+		// Records without a resource do not book anything.
+		if (object.ReferenceEquals(this, record) || !DataRecord.IsValidId(resourceId))
+		{
+			return false;
+		}
+
+		return resourceId == record.ResourceId && Overlaps(record);
+	}
+
+
 	public class SortableAssociationRecordMarker : AssociationRecord.AssociationRecordMarker
 	{
 	}
